The bucking ride is all or nothing. A single wrong button, or a single prompt left unanswered, asks for the rider to be thrown off straight away, however well the ride was going. Designers have no way to make a machine more forgiving for younger or casual players.

Let each machine be set up in the inspector with a number of mistakes a rider may make per ride. A covered mistake should clear the prompt, leave the score alone and carry on with another prompt. Machines that are not configured must behave exactly as they do now.

The quick-time loop in GameUpdate has two ways to lose. When the timer elapses and IsGlythShowing is still true, the prompt was missed, so the loop hides it, calls Failed and breaks out. While a prompt shows, the loop scans the other actions, and any of them going down leads to the same three steps. Neither path consults any tolerance, so the first slip always ends the loop, and no serialized setting beside the interval ranges softens that.

I want a serialized count, allowedMistakes, with a default of 0, and a local mistakesLeft that starts from it next to counter. The local is the right home because counter already lives there: both describe one run of the coroutine, so a fresh run gets a fresh allowance with nothing to reset by hand. A field on the component would need its own reset. I also keep the decision out of Failed, because both callers break out of the coroutine right after it, and a Failed that sometimes does nothing would still leave the rider without prompts.

Take a prompt for index 1 with 2 already drawn in nextAction, and the rider presses the button for index 0. Today the prompt hides, Failed is called and the loop ends. With allowedMistakes at 0 the result is identical, since mistakesLeft <= 0 holds at once. With it at 1, the prompt hides, mistakesLeft drops to 0, counter keeps its value and the next prompt is for index 2. A second slip then meets mistakesLeft at 0 and fails as it does now.

The missed prompt needs a little more care. The present code falls through from that check to ShowGlyth, which is harmless only because the missed case always breaks out first. If a forgiven miss fell through, a new prompt would replace the old one in the same frame, and the rider could hardly tell that anything had been missed. So I put the showing part in an else. The interval has just been redrawn at that point, so a forgiven miss gives one blank interval before the next prompt, and nextAction is the index drawn along with it.

The wrong-press path has a subtler trap. Wrong buttons are checked before the right one so that pressing both together counts against the rider. If I forgave the press and moved currentActionIndex to nextAction inside the scan, the check for the correct button would then run against the new index. With prompt 1, next index 2, and buttons 0 and 2 pressed in one frame, the rider would spend a mistake and score a point for a prompt that never appeared. I therefore record the forgiven press in mistakeForgiven, leave the scan, and make the scoring check an else branch. Leaving the scan also means that two wrong buttons in one frame cost one mistake, not two.

After a forgiven wrong press I leave the timer running, so the next prompt comes when the current interval ends. A correct press also just hides the prompt and takes nextAction without touching the timer, so the pacing stays consistent. Restarting the interval would make a wrong press a way to buy time.

Some comments have to follow. The file header and the summary on GameUpdate both say that a slip ends the ride, the note on nextAction says it is applied only after a successful press, and the one above the scan calls a double press a failure. A negative count makes no sense, so the field carries Min(0), and the <= comparison treats such a value as zero anyway.

Tests should pin down that an allowance of 0 fails on the first miss and on the first wrong press, and that an allowance of 1 survives either one and fails on the second, with misses and wrong presses drawing from the same count. They should also cover the case with buttons 0 and 2 together: one mistake spent, counter unchanged. A forgiven miss should show no prompt until the new interval has passed.

@@ -4,8 +4,9 @@
  * coroutine that moves the rigidbody onto that target and broadcasts a curve-derived intensity,
  * cowValue. On the client that owns the driver, a quick-time loop shows a prompt for a random
  * action at intervals that shorten as cowValue rises. Correct presses raise a counter that is
- * broadcast to every client. A wrong press or a missed prompt asks the server to evacuate the
- * rider. All machines loop the ride sound and feed it the body's angle and cowValue.
+ * broadcast to every client. A wrong press or a missed prompt uses up one of the allowed mistakes;
+ * once none are left, it asks the server to evacuate the rider. All machines loop the ride sound
+ * and feed it the body's angle and cowValue.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -53,6 +54,13 @@
     private float fastestQuickTimeSecondsMin = 0.4f;
     [SerializeField]
     private float fastestQuickTimeSecondsMax = 0.6f;
+
+    /// <summary>
+    /// Wrong presses and missed prompts forgiven per ride before the rider is thrown off. At 0 the
+    /// first mistake ends the ride.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private int allowedMistakes = 0;
 
     /// <summary>
     /// Action names, used both to poll Rewired buttons and to look up prompt glyphs; a quick-time
@@ -379,18 +387,20 @@
     }
 
     /// <summary>
-    /// Prompt cycle: each time the timer elapses, a still-visible prompt means it was missed and
-    /// the ride fails; otherwise a prompt for currentActionIndex is shown. While it shows, any
-    /// other action's button fails at once and the shown action's button scores.
+    /// Prompt cycle: each time the timer elapses, a still-visible prompt means it was missed;
+    /// otherwise a prompt for currentActionIndex is shown. While it shows, any other action's
+    /// button is a wrong press and the shown action's button scores. A miss or a wrong press fails
+    /// the ride unless an allowed mistake is left to cover it.
     /// </summary>
     System.Collections.IEnumerator GameUpdate()
     {
         float time = Time.time;
         // The index drawn here is the one the first prompt uses; each later draw is stored in
-        // nextAction and applied only after a successful press.
+        // nextAction and applied only after a successful press or a forgiven mistake.
         float timeTillQuickTime = GetTimeTillNextQuickTime(out var nextAction);
         int currentActionIndex = nextAction;
         int counter = 0;
+        int mistakesLeft = allowedMistakes;
         while (actionEnterExitInteract.GetDriverController())
         {
             yield return null;
@@ -413,14 +423,22 @@
                             if (uiCowRide.IsGlythShowing())
                             {
                                 uiCowRide.HideGlyth();
-                                Failed();
-                                yield break;
+                                if (mistakesLeft <= 0)
+                                {
+                                    Failed();
+                                    yield break;
+                                }
+                                // Forgiven: the next prompt waits for the interval just drawn.
+                                mistakesLeft--;
+                                currentActionIndex = nextAction;
                             }
-
-                            Player player = inputManager.GetRewiredPlayer();
-                            if (player != null)
+                            else
                             {
-                                uiCowRide.ShowGlyth(InputGlyphs.GetGlyph(player, Action_Quicktime_Events[currentActionIndex]));
+                                Player player = inputManager.GetRewiredPlayer();
+                                if (player != null)
+                                {
+                                    uiCowRide.ShowGlyth(InputGlyphs.GetGlyph(player, Action_Quicktime_Events[currentActionIndex]));
+                                }
                             }
                         } 
                         else if (uiCowRide.IsGlythShowing())
@@ -429,17 +447,29 @@
                             if (player != null)
                             {
                                 // Wrong buttons are checked before the correct one, so pressing
-                                // both in the same frame counts as a failure.
+                                // both in the same frame counts as a mistake.
+                                bool mistakeForgiven = false;
                                 for (int i = 0; i < Action_Quicktime_Events.Length; i++)
                                 {
                                     if (i != currentActionIndex && player.GetButtonDown(Action_Quicktime_Events[i]))
                                     {
                                         uiCowRide.HideGlyth();
-                                        Failed();
-                                        yield break;
+                                        if (mistakesLeft <= 0)
+                                        {
+                                            Failed();
+                                            yield break;
+                                        }
+                                        mistakesLeft--;
+                                        mistakeForgiven = true;
+                                        break;
                                     }
                                 }
-                                if (player.GetButtonDown(Action_Quicktime_Events[currentActionIndex]))
+                                if (mistakeForgiven)
+                                {
+                                    // No press can score in this frame, since the index changes.
+                                    currentActionIndex = nextAction;
+                                }
+                                else if (player.GetButtonDown(Action_Quicktime_Events[currentActionIndex]))
                                 {
                                     counter++;
                                     uiCowRide.SetCounter(counter);
